Pointer gestures in the headless host cannot be aimed at anything. A drag always starts at the centre of the screen. A scroll lands wherever the previous command happened to leave the pointer. Nothing can move the pointer over an object without pressing the button. A puzzle tile or a scroll view away from the centre therefore cannot be dragged or scrolled on purpose. Drag and scroll should accept an optional object name, given before the two deltas, and start over that object. There should also be a way to hover over a named object. Existing commands and calls without a name must behave exactly as they do now, and the usage text should list the new forms.

Today `Click` is the only pointer routine that knows where anything is. It looks the object up with `Engine.Find` and throws an `ArgumentException` when nothing active has that name. It then puts `Input.mousePosition` on the object: UI objects under a `RectTransform` are already in screen pixels, and world objects are projected through `Camera.main.WorldToScreenPoint`. `Drag` ignores all of this. It builds its start point from `Screen.width / 2f` and `Screen.height / 2f` and moves from there. `Scroll` never sets `Input.mousePosition` at all, so its ten wheel frames happen wherever the last click or drag left the pointer.

For a scene laid out around the centre that is harmless, and existing tests drag a whole view sideways with `Host.Drag(-400, 0)` or `Host.Drag(-2000, 0)`. But the puzzle tests read tile positions out of `Show`. Moving a particular tile means starting the drag on that tile, and nothing offers that. The command parser also quietly misreads an attempt to name one. For "drag Tile 3 -100 0", the words are drag, Tile, 3, -100 and 0. The numbers array skips the command word and turns "Tile" into 0, so it is 0, 3, -100, 0. `Run` calls `Drag(numbers[0], numbers[1])`, which is a drag of 3 pixels up from the centre. It gives no error, and the result has nothing to do with the tile.

The fix begins by lifting the lookup out of `Click` into one helper that returns an object's screen point. It keeps the same lookup, the same exception message and the same RectTransform-or-camera choice. `Click` then sets `Input.mousePosition` from that helper, and its press and release frames and the closing `Wait(0.6f)` stay as they are. Having one helper means a drag, a scroll and a hover all aim at exactly the spot a click would hit. Copying the projection into three routines invites them to drift apart.

`Drag` gains an overload taking a name before the deltas. A null name keeps the screen-centre start, and any other name starts at the helper's point. The loop itself stays put: 11 frames from i = 0 to 10, each moving a tenth of (dx, dy) with the button held, then a release frame and `Wait(0.3f)`. Only its comment has to stop saying the pointer starts at the screen centre. The two-float `Drag(float dx, float dy)` stays as a one-line forward with a null name. Calls like `Host.Drag(-400, 0)` keep binding to it, because integer literals convert to float and a string parameter cannot take them. They behave exactly as before.

For a world object the helper returns the camera's depth in z. Adding `new Vector3(dx, dy, 0) * (i / 10f)` leaves that z alone, and a click on the same object already feeds that z into `Input.mousePosition` today. Treating it the same way in a drag is consistent rather than new.

`Scroll` gets the same shape. Its two-float overload forwards a null name, and the named one first puts `Input.mousePosition` on the object. With a null name the pointer is deliberately left where it is. Moving it to the centre would change what `Host.Scroll(-40, 0)` does after an earlier drag, and the task is to add aiming, not to change unnamed scrolls. The ten frames at a tenth of the scroll each and the `Wait(0.3f)` stay unchanged. So the first wheel frame is also the first frame the engine sees the pointer over the target. That should be enough for OnGUI to route the ScrollWheel event by position. This still has to be checked against a real scroll view.

Hover is the missing third gesture. It puts the pointer on a named object without pressing the button, then lets the same 0.3 seconds pass that a drag or scroll allows. In frames that is `Mathf.FloorToInt(0.3 / step + 0.5)`, which is 18. It is what a test needs to see a hover highlight or tooltip, which `Click` cannot give because it always presses. It reuses the helper too, so an unknown name gives the same "nothing active is called" exception as a click.

In `Run` the parsing has to tell a name from the deltas. Names contain spaces, as "Jungle Scene" shows, so the name cannot be a single word. The deltas are always the last two words, so a small helper treats everything between the command word and those last two as the name. It returns null when there is nothing in between. The deltas become `numbers[numbers.Length - 2]` and `numbers[numbers.Length - 1]`. With no name the numbers array has exactly two entries, and these are the same as `numbers[0]` and `numbers[1]`. The comment about `numbers[0]` belonging to the first argument stays true.

Checking the two examples under the new rule: "drag -400 0" has three words, so the name has 3 - 1 - 2 = 0 words. The target is null and the deltas are -400 and 0, the same centre drag as today. "drag Tile 3 -100 0" has five words, so the name is the two words "Tile 3" and the deltas are -100 and 0. The drag starts on the tile and ends 100 pixels to its left. A name made only of digits still works, because only the last two words are taken as numbers.

Malformed input keeps its present failure. "drag -400" alone gives a one-entry numbers array, and `numbers[-1]` throws `IndexOutOfRangeException`, just as `numbers[1]` does now. A bare "drag" or "scroll" fails the same way. I am deliberately not turning these into usage messages. That would change the outcome callers already get for bad lines, and it is outside the task. Words that do not parse still become 0 for unnamed commands, as before.

Another approach the file suggests is to give `Drag` explicit start coordinates, as in "drag X Y DX DY". But raw pixels are what the caller does not have. `Show` prints world positions for world objects, and turning those into screen pixels is exactly the projection `Click` already hides. Naming the object keeps commands readable and independent of the camera's position and orthographic size.

The usage string is the one visible text that changes. It gains "drag [NAME] DX DY", "scroll [NAME] DX DY" and "hover NAME", and the other entries and their order stay. Calls to `Run` return the same "bye" or empty string as before, and `Show` output, which the puzzle tests parse, is untouched. The header comment gains a sentence saying that pointer commands can aim at a named object.

Tests should cover a few cases. A named drag on a tile should move that tile and no other, and "drag -400 0" should move the view exactly as `Host.Drag(-400, 0)` does. A named scroll right after a drag elsewhere should still land on its target. Hover and the named forms should reject an unknown name with the same `ArgumentException` as click, and a multi-word name followed by two deltas should parse with the name intact.

@@ -2,7 +2,8 @@
  * Drives the game without a player window: Start resets the engine, registers the scene builders,
  * points the save path at a folder and loads the splash scene, so it must run before any command.
  * Run splits a command into words, hands them to one input routine and returns text only for show,
- * unknown commands or a quit. Each input routine sets Input state, advances the engine in fixed
+ * unknown commands or a quit. Pointer commands can aim at a named object: click and hover always
+ * do, and drag and scroll do when a name stands before their two deltas. Each input routine sets Input state, advances the engine in fixed
  * frames through Frames, and then lets a set amount of game time pass. Frames stops early as soon
  * as the engine reports a quit request.
  */
@@ -50,20 +51,33 @@
             case "show": return Show();
             case "click": Click(arg); break;
             case "doubleclick": Click(arg, 2); break;
-            case "drag": Drag(numbers[0], numbers[1]); break;
-            case "scroll": Scroll(numbers[0], numbers[1]); break;
+            // Drag and scroll take their deltas from the last two words, so anything between the
+            // command word and those names the object the gesture starts on.
+            case "drag": Drag(Target(words, 2), numbers[numbers.Length - 2], numbers[numbers.Length - 1]); break;
+            case "scroll": Scroll(Target(words, 2), numbers[numbers.Length - 2], numbers[numbers.Length - 1]); break;
+            case "hover": Hover(arg); break;
             // For "key Space 2" the name is words[1] = "Space" and the seconds are numbers[1] = 2;
             // a missing argument gives null or 0.
             case "key": Key(words.ElementAtOrDefault(1), numbers.ElementAtOrDefault(1)); break;
             case "wait": Wait(numbers[0]); break;
             case "quit": Application.Quit(); break;
-            default: return "commands: show, click NAME, doubleclick NAME, drag DX DY, scroll DX DY, key KEYCODE [SECONDS], wait SECONDS, quit\n";
+            default: return "commands: show, click NAME, doubleclick NAME, drag [NAME] DX DY, scroll [NAME] DX DY, hover NAME, key KEYCODE [SECONDS], wait SECONDS, quit\n";
         }
         // Reports "bye" when this command led the engine to request a quit, which also ends the
         // input loop.
         return quit ? "bye\n" : "";
     }
 
+    /// <summary>
+    /// The words between the command word and the last count words name a target, joined with
+    /// spaces so names like "Jungle Scene" survive; null when there are none.
+    /// </summary>
+    static string Target(string[] words, int count)
+    {
+        int nameWords = words.Length - 1 - count;
+        return nameWords > 0 ? string.Join(" ", words.Skip(1).Take(nameWords)) : null;
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count && !quit; i++) Engine.Step(step);
@@ -77,11 +91,7 @@
 
     public static void Click(string name, int times = 1)
     {
-        GameObject target = Engine.Find(name);
-        if (target == null) throw new ArgumentException("nothing active is called " + name);
-        // UI objects already stand at screen pixels, so only world objects are projected through
-        // the main camera.
-        Input.mousePosition = target.transform is RectTransform ? target.transform.position : Camera.main.WorldToScreenPoint(target.transform.position);
+        Input.mousePosition = ScreenPoint(name);
         for (int i = 0; i < times; i++)
         {
             // Press and release each take their own frame, so the engine sees a separate
@@ -94,14 +104,18 @@
         Wait(0.6f);
     }
 
-    public static void Drag(float dx, float dy)
-    {
-        Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+    public static void Drag(float dx, float dy) { Drag(null, dx, dy); }
+
+    public static void Drag(string name, float dx, float dy)
+    {
+        // Without a name the drag starts at the screen centre; with one it starts on that object,
+        // at the same point a click on it would hit.
+        Vector3 start = name == null ? new Vector3(Screen.width / 2f, Screen.height / 2f, 0) : ScreenPoint(name);
         for (int i = 0; i <= 10; i++)
         {
-            // The pointer starts at the screen centre and moves a tenth of (dx, dy) each frame
-            // over 11 frames, i = 0 to 10, with the button held, and is released on the frame
-            // after the last move.
+            // The pointer starts at start and moves a tenth of (dx, dy) each frame over 11
+            // frames, i = 0 to 10, with the button held, and is released on the frame after the
+            // last move.
             Input.mousePosition = start + new Vector3(dx, dy, 0) * (i / 10f);
             Input.SetMouseButton(true);
             Frames(1);
@@ -111,8 +125,13 @@
         Wait(0.3f);
     }
 
-    public static void Scroll(float dx, float dy)
-    {
+    public static void Scroll(float dx, float dy) { Scroll(null, dx, dy); }
+
+    public static void Scroll(string name, float dx, float dy)
+    {
+        // Without a name the pointer stays wherever the last command left it; with one it is put
+        // over that object first, so the scroll lands there.
+        if (name != null) Input.mousePosition = ScreenPoint(name);
         for (int i = 0; i < 10; i++)
         {
             // The scroll is split into ten frames of a tenth each; the engine turns it into a
@@ -120,6 +139,16 @@
             Input.scroll = new Vector2(dx, dy) * 0.1f;
             Frames(1);
         }
+        Wait(0.3f);
+    }
+
+    /// <summary>
+    /// Puts the pointer over the object without pressing the button, then lets the same settle
+    /// time pass as a drag or scroll.
+    /// </summary>
+    public static void Hover(string name)
+    {
+        Input.mousePosition = ScreenPoint(name);
         Wait(0.3f);
     }
 
@@ -164,6 +193,19 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Where the active object called name stands on screen, for every command that aims the
+    /// pointer at it.
+    /// </summary>
+    static Vector3 ScreenPoint(string name)
+    {
+        GameObject target = Engine.Find(name);
+        if (target == null) throw new ArgumentException("nothing active is called " + name);
+        // UI objects already stand at screen pixels, so only world objects are projected through
+        // the main camera.
+        return target.transform is RectTransform ? target.transform.position : Camera.main.WorldToScreenPoint(target.transform.position);
+    }
+
     static string Place(Transform t)
     {
         string place = " at " + (Vector2)t.position;
